Range conditions on links only understand a closed "low..high" quantity text such as "2..5". There is no way to say "three or more" or "at most two" without making up an upper or lower number. A plain quantity like "2", or a number instead of text, makes the condition check throw instead of meaning "exactly two". Authors should be able to leave either bound open, give an exact quantity as text or as a number, and have links behave as written. Existing closed ranges must keep working exactly as they do now.

Today `checkRange` reads `qtyRange` from a Hashtable entry with `as string` and splits it on "..". It then calls `int.Parse` on `parts[0]` and `parts[1]` and accepts the item when the held quantity lies between them inclusively. The nearby comment says it plainly: the text must have integers on both sides of "..", or this throws. That is the gap. Range conditions are the only kind that can express both a lower and an upper limit in one condition, yet the only shape they accept is a fully closed interval. Nothing open-ended can be written in it, and an exact quantity has to be a closed range like "2..2".

Take "3..", an author's natural way to say "three or more". The split gives "3" and an empty string, and `int.Parse("")` throws a FormatException. That happens inside `isActiveFor`, so the link state update fails instead of deciding the link. With "..2" the empty string is the first part, and the result is the same. A bare "2" has no separator at all. The split returns a single element, and `parts[1]` throws an IndexOutOfRangeException. So every shape except the closed one is a crash today, and an author has to write something like "3..9999" and hope nobody ever holds more.

There is a second case. The constructor already expects numbers in records to show up as doubles, because it checks `sectionID` for `typeof(double)`, so records probably come from a parser that yields doubles for numeric values. If an author writes the range as the number 2 instead of the text "2", `as string` yields null and `qtyRange.Split` throws a NullReferenceException. `checkRequired` already copes with the same problem for "qty" by parsing `""+itemHash["qty"]`. The range path has no such tolerance.

What I want is a small, explicit grammar for `qtyRange`. "low..high" keeps its meaning with both bounds inclusive. A missing bound on either side means open, so "3.." is three or more, "..2" is two or fewer, and ".." on its own matches any quantity. A value with no ".." is an exact quantity. A numeric value is treated as that exact quantity. Everything else stays an error, as it is now.

I pull the parsing out of the loop in `checkRange` into static methods. `quantityInRange(int quantity, string qtyRange)` is public, so a test can check the grammar directly without building a character and a condition table. It relies on a private `parseQtyRange` for the bounds and a private `parseQtyBound` that turns one side into an integer or an open value. For the open values I use `int.MinValue` and `int.MaxValue` rather than 0 and some cap. The comparison then needs no special case, and I don't have to assume anything about how low `inventoryItemQuantity` can go. The separator array becomes a static readonly field next to the other fields, so the split no longer allocates a new array on every item.

Inside `checkRange`, the Hashtable branch now reads the raw `qtyRange` object. If it is non-null, it converts it with `"" + rawRange`, which mirrors the `""+itemHash["qty"]` idiom the required and prohibited checks already use. A double such as 2.0 prints as "2", so it becomes an exact quantity of two. A fractional number such as 2.5 prints with a decimal point or comma, contains no "..", and reaches `int.Parse` as a single part, which throws a FormatException. That is the same way `checkRequired` rejects a fractional "qty".

I deliberately keep a missing `qtyRange` as null instead of turning it into an empty string. `qtyRange.Split` on null still throws a NullReferenceException, as it does now, so a record with no range at all fails the same way it fails today. I call the held quantity once and pass it to `quantityInRange`. The result is the same as the two calls in the old comparison.

One alternative would be to add new keys such as a separate minimum and maximum. But the record format is authored data, and a second spelling for the same idea would make conditions harder to read. I also don't want to change what existing data means. Extending the one string everyone already writes is smaller and stays compatible. Another alternative would be to let "required" entries carry a range too. But "required" already means a minimum, and mixing the two would blur which key wins under the first-present-key rule in `isActiveFor`. I keep this change to the range condition alone.

Whitespace needs a little care. `int.Parse` with its default style already accepts leading and trailing spaces, so "2 .. 5" parses today and will keep parsing. An all-whitespace side, as in " ..5", is different. Today `int.Parse(" ")` throws on it. I treat a side whose `Trim()` is empty as open, so " ..5" means at most five. A non-empty side is passed to `int.Parse` untouched, so text like "abc..5" still throws a FormatException as before.

I keep the current handling of extra separators. Only the first two parts are read, so "1..2..3" still behaves as "1..2". A reversed range like "5..2" still matches nothing, because no quantity is both at least 5 and at most 2.

Some edge cases change their behaviour. An empty string is a single empty part, so under the new lines it goes to `int.Parse("")` and throws a FormatException. Today it also throws a FormatException, from `int.Parse(parts[0])`. Both reject it. ".." by itself is now valid and matches any quantity, including nothing held. That is a real difference from the old crash, but it is the literal reading of "no bounds", and I document it in the comment.

A concrete comparison. A range entry `{gameID: "coin", qtyRange: "3.."}` with seven coins held throws a FormatException today. Under the new lines it gives lower bound 3 and upper bound `int.MaxValue`, so `checkRange` returns true. With two coins it returns false. An entry `{gameID: "key", qtyRange: 1}` read as the double 1.0 throws a NullReferenceException today. Under the new lines it becomes "1", and it passes only when exactly one key is held. The existing "2..5" still yields bounds 2 and 5 and passes for two through five held.

Besides the parsing itself, I update the comments. The old comment beside the split says the text must have integers on both sides, which is no longer true, so it goes, and the full grammar is described above `quantityInRange`. The class summary gets one line pointing at the range forms. The comment above `checkRange` also mentions them, so an author reading either spot learns the open and exact shapes. Callers of `updateStateForCharacter`, `isActiveFor` and `isBlock` see no signature change. The link manager and layout code keep working, and only conditions that used to throw now produce an answer.

A test should pin the grammar through `quantityInRange`. It should check that "2..5" accepts 2 and 5 and rejects 1 and 6, that "3.." accepts 3 and a very large count, and that "..2" accepts 0 and 2 but rejects 3. It should check that "2" accepts only 2, that ".." accepts 0, and that " ..5" treats the blank side as open. It should also check that "abc..5", "" and null still throw. Through `isActiveFor`, one case with a numeric `qtyRange` of 1.0 should confirm the exact-quantity reading end to end.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base link: record is kept as given, linkWords are the words of "link", conditions come from
 /// "conditions", and type becomes BLOCK while inactive.
+/// Range conditions accept closed ("2..5"), open-ended ("3..", "..2") and exact ("2") quantities.
 /// </summary>
 public class BBStoryLink
 {
@@ -14,6 +15,8 @@
         
 	public ArrayList linkWords = new ArrayList();  
 	private ArrayList conditions = new ArrayList();  // a set of condition objects (Hashtable objects)
+    // separator between the bounds of a "qtyRange" value, e.g. "2..5"
+    private static readonly string[] qtyRangeSeparator = new string[] {".."};
 	public bool active;  // is this active for the current character or set of game flags at the current location?
     public string delegateAction = string.Empty; // a custom action this link triggers outside the range of Book.cs such as Resources.cs
     
@@ -129,6 +132,8 @@
     }
     
     // doesn't matter how many actual items are present, just that at least one in the list is present
+    // A Hashtable entry's "qtyRange" may be closed ("2..5"), open on either side ("3..", "..2") or an
+    // exact quantity given as text ("2") or as a number; see quantityInRange.
     public bool checkRange(ArrayList items, BBCharacter character)
     {
         foreach (var item in items)
@@ -143,19 +148,56 @@
                 // IF this is a range specification ... 
                 Hashtable itemHash = item as Hashtable;
                 string gameID = itemHash["gameID"] as string;
-                string qtyRange = itemHash["qtyRange"] as string;
-                // "qtyRange" is "low..high", e.g. "2..5" passes for 2 to 5 held. The text must
-                // have integers on both sides of "..", or this throws.
-                string[] parts = qtyRange.Split(new string[] {".."}, System.StringSplitOptions.None);
+                // a numeric "qtyRange" is an exact quantity, so it is turned into text and parsed the
+                // same way as a string range. A missing value stays null and still throws below.
+                object rawRange = itemHash["qtyRange"];
+                string qtyRange = (rawRange == null) ? null : "" + rawRange;
                 
-                // both bounds are inclusive.
-                int lowerBound = int.Parse(parts[0]);
-                int upperBound = int.Parse(parts[1]);
-                
-                if (character.inventoryItemQuantity(gameID) >= lowerBound && character.inventoryItemQuantity(gameID) <= upperBound) return true;
+                if (quantityInRange(character.inventoryItemQuantity(gameID), qtyRange) == true) return true;
             }
         }
         return false;
+    }
+    
+    //================================================================================================================================ 
+    // "qtyRange" is "low..high", e.g. "2..5" passes for 2 to 5 held; both bounds are inclusive.
+    // Either bound may be left out: "3.." passes for 3 or more held, "..2" for 2 or fewer, and ".." for any quantity.
+    // A value without ".." is an exact quantity: "2" passes only when exactly 2 are held.
+    // A bound that is present must be an integer, or this throws; a null range throws as well.
+    // Anything after a second ".." is ignored, as before.
+    public static bool quantityInRange(int quantity, string qtyRange)
+    {
+        int lowerBound;
+        int upperBound;
+        parseQtyRange(qtyRange, out lowerBound, out upperBound);
+        
+        if (quantity >= lowerBound && quantity <= upperBound) return true;
+        return false;
+    }
+    
+    //================================================================================================================================ 
+    private static void parseQtyRange(string qtyRange, out int lowerBound, out int upperBound)
+    {
+        string[] parts = qtyRange.Split(qtyRangeSeparator, System.StringSplitOptions.None);
+        
+        if (parts.Length == 1)
+        {
+            // no separator: the same quantity is both bounds
+            lowerBound = int.Parse(parts[0]);
+            upperBound = lowerBound;
+            return;
+        }
+        
+        lowerBound = parseQtyBound(parts[0], int.MinValue);
+        upperBound = parseQtyBound(parts[1], int.MaxValue);
+    }
+    
+    //================================================================================================================================ 
+    // an empty (or all-whitespace) bound is open and takes the given value
+    private static int parseQtyBound(string bound, int openValue)
+    {
+        if (bound.Trim().Length == 0) return openValue;
+        return int.Parse(bound);
     }
     
     // at least one of the items in the array must be carried in the required quantity.
